The elevated fixture module can show over its API only that a call reaches it, because every call is answered with an echo of the message. Whether the host has loaded the module, loaded it twice or unloaded it can be read only from the module object itself, and even there a repeated load leaves no trace. Let a caller ask the module through its API for its current load state and how many times it has been loaded and unloaded. The module must advertise this second API after the echo one, and all other calls must still get the echo.

ElevatedModule keeps one fact about its lifecycle, IsLoaded. Load sets it to true, Unload sets it to false, and nothing else is recorded. Invoke never looks at that fact: it takes an apiId and a message, ignores the id and returns the message behind "echo: ". A test that holds the module object can read IsLoaded, but a test that talks to the module only through its API learns that the call arrived and nothing more.

That matters most for this module, since it implements IElevatedFixtureModule and so probably runs in a different process from the code that calls it. There, the API is the natural way to ask a question. The flag also has a blind spot of its own: calling Load twice gives the same true as calling it once, so a host that loads a module twice looks correct. An Unload followed by another Load leaves the same true as well.

So I want two counters next to IsLoaded and a second API id whose reply reports all three facts. Counters are enough, as the interesting mistakes are a missing call and a repeated call, and both show up as a wrong number. A full list of events would also give the order, but the state together with the counts already settles most of that, and a short fixed reply is easier to compare in a test.

I considered using the message as a command under the existing echo id, so that some special text would return the state. That would break the plain promise that the echo returns whatever is sent. Putting the state into Status or Message is no better: those are settable properties that a test may assign for its own purposes, and the module should not overwrite them. An API id is what Invoke already receives to tell calls apart, so a distinct id, LifecycleApiId, fits what is there.

The new id has to appear in ApiIds too, because a host may well route calls only to ids that a module advertises. I put it after EchoApiId, so code that takes the first id still gets the echo. The collection does grow from one entry to two, which is a visible difference. Any test that insists on exactly one id would have to be adapted, and that still has to be checked.

Take the message "hi". With EchoApiId it returns "echo: hi" now, and it does so afterwards as well. An unknown Guid also gets "echo: hi" in both cases, because I compare only against the lifecycle id and add no check against ApiIds. If the lifecycle id's value is sent with "hi" after a single Load, the present Invoke answers "echo: hi", whereas the new one answers "loaded, loads: 1, unloads: 0". A second Load makes that "loaded, loads: 2, unloads: 0", which is precisely the difference that IsLoaded hides.

Before any Load the reply is "unloaded, loads: 0, unloads: 0", so a module that was never loaded can be told apart from one that was loaded and then unloaded, which gives "unloaded, loads: 1, unloads: 1". The message plays no part in this reply. The type is registered with SingleInstance, so the counts belong to the one object the container hands out, and the comment there should mention them beside IsLoaded. They are plain fields without locking, just as IsLoaded is a plain property today; a fixture whose lifecycle calls come one after another needs no more. The opening comment and the one on Invoke both say that every call is echoed, so both need to be corrected.

A test should pin the reply before loading, after one load, after two loads and after an unload, each with the exact text. It should also pin that ApiIds holds the echo id followed by the lifecycle id, and that both the echo id and an unknown id still return "echo: hi" for "hi".

@@ -2,7 +2,8 @@
  * Supplies a test fixture's module assembly to the Honeycomb SDK: the assembly attribute names
  * FixtureModuleAssembly, whose ModuleInfos hold one info per module. Each info pairs a module type
  * with its identifier and registers that type in an Autofac container as a single instance.
- * ElevatedModule exposes one API id and answers every call by echoing the message. PlainModule
+ * ElevatedModule exposes two API ids: the lifecycle id is answered with the module's load state and
+ * its load and unload counts, and every other call is answered by echoing the message. PlainModule
  * does nothing on load or unload.
  */
 using System;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// SingleInstance makes the container return the same module object on every resolve, so
-        /// IsLoaded and the settable status properties are shared by everything that resolves it.
+        /// IsLoaded, the load and unload counts and the settable status properties are shared by
+        /// everything that resolves it.
         /// </summary>
         public void RegisterComponents(ContainerBuilder containerBuilder) => containerBuilder.RegisterType<TModule>().SingleInstance();
     }
@@ -63,9 +65,18 @@
         public static readonly SdkIdentifier Identifier = new(new Guid("6D1C7E0B-3F55-4B7A-9E0D-2B8C4A1F9E31"), "Elevated fixture module");
         public static readonly Guid EchoApiId = new("0F3B2A71-5C44-4E2B-8D6A-9A1E7C3D5B20");
 
+        /// <summary>
+        /// Lets a caller that has only the API, and not the module object, see how the host has
+        /// loaded and unloaded the module.
+        /// </summary>
+        public static readonly Guid LifecycleApiId = new("B82D4E16-7A09-4C5F-A3E1-5D9F0C6B7482");
+
+        private int _loadCount;
+        private int _unloadCount;
+
         public SdkIdentifier SdkIdentifier => Identifier;
         public bool IsLoaded { get; private set; }
-        public IReadOnlyCollection<Guid> ApiIds { get; } = new[] { EchoApiId };
+        public IReadOnlyCollection<Guid> ApiIds { get; } = new[] { EchoApiId, LifecycleApiId };
         public ModuleState State { get; set; }
         public ApplicationHealth ModuleHealth { get; set; }
         public string Status { get; set; }
@@ -74,13 +85,28 @@
         public bool ShowColorBar { get; set; }
         public uint PreferredDisplayRank => 1;
 
-        public void Load() => IsLoaded = true;
-        public void Unload() => IsLoaded = false;
+        public void Load()
+        {
+            IsLoaded = true;
+            _loadCount++;
+        }
+
+        public void Unload()
+        {
+            IsLoaded = false;
+            _unloadCount++;
+        }
+
         /// <summary>
-        /// apiId is not checked against ApiIds, so any id gets the echo: for example, the message
-        /// "hi" returns "echo: hi".
+        /// LifecycleApiId gets the load state and counts, whatever the message: for example, after a
+        /// single Load it returns "loaded, loads: 1, unloads: 0". apiId is not checked against ApiIds,
+        /// so any other id gets the echo: for example, the message "hi" returns "echo: hi".
         /// </summary>
-        public string Invoke(Guid apiId, string message) => $"echo: {message}";
+        public string Invoke(Guid apiId, string message) =>
+            apiId == LifecycleApiId ? DescribeLifecycle() : $"echo: {message}";
+
+        private string DescribeLifecycle() =>
+            $"{(IsLoaded ? "loaded" : "unloaded")}, loads: {_loadCount}, unloads: {_unloadCount}";
     }
 
     public sealed class PlainModule : IModule
